FillFromSchema on a chart's field collection always starts from nothing. When a data source gains or loses a column, the only way to bring the fields in step is to throw away every usage and display name already set and enter them again. We want a way to ask for a refill that leaves fields alone while their column still exists, works out usages only for new columns, and drops fields whose column is gone. The result should follow the data source's column order, and new columns must not compete with a kept axis field. Filling without asking for this must behave as it does today.

Today FillFromSchema checks that there are settings and a provider, then hands the provider's item properties to BuildFields. BuildFields clears the list before it looks at a single descriptor, so nothing of the earlier content can influence the result. Each descriptor then gets a brand new FieldMap with a usage worked out from its type and a display name copied from the descriptor.

That is right for a first fill and wrong for a second one. Usage and DisplayName are exactly the things a user adjusts after the first fill, and they exist nowhere but in the maps being discarded. A schema that grows by one column therefore costs all of the adjustments, or forces the user to add the new map by hand and guess the usage the classifier would have picked.

Take columns Day (a date), Region (text) and Sales (a double), with no style flags set. A fill gives Day XValue, Region NotUsed because the label gives way to the x value, and Sales Value. Suppose the user prefers regions on the axis: Region becomes Label, Day becomes NotUsed, and Sales gets the display name "Revenue". Then the source gains Cost, a decimal, and Updated, another date.

Under the present lines a refill gives Day XValue, Region NotUsed, Sales Value with the descriptor's own display name, Cost Value and Updated NotUsed as the second date. All three adjustments are lost. With the new option Day stays NotUsed, Region stays Label, Sales stays Value and is still called "Revenue", Cost arrives as Value, and Updated arrives as NotUsed because the axis already belongs to Region.

I make this a bool overload of FillFromSchema instead of changing what the parameterless method does. Someone who calls it now may well rely on it as a reset, and the parameterless form simply passes false. The same split goes into BuildFields: DataSourceSettings calls it with one argument on a collection it has just created, so that signature has to stay and keep its meaning.

An obvious alternative is to run the ordinary fill and afterwards copy the old usages back over the new maps by name. I reject it because the classification would already have happened without knowing what the user chose. In the example Day would take the x-value slot, Updated would be judged against it, and restoring Region as Label would come too late. If the user had turned off Region as well, a newly added text column could never become the label. The kept maps have to be known before new columns are classified.

So BuildFields takes a snapshot of the list before clearing it, and an empty one when nothing is to be kept. For each descriptor it puts back every map of that name, the same objects in their former relative order. If someone maps one column twice, both maps survive, which a single lookup per name would quietly break. Keeping the objects themselves also means a reference held by the caller still points into the collection.

The axis question needs a look over all columns first, because a new date column can come before the kept label in descriptor order. IsAxisTaken does that. A kept map with Label or XValue claims the axis, and then any new date or text column becomes NotUsed. I treat the two usages as one claim since the existing second pass already refuses to let a label and an x value from the classifier stand together.

There is one exception. Under ReadXValues every other numeric column is turned into XValue, and the comment there says those do not count toward the single-XValue limit. If a kept numeric x value claimed the axis in that mode, a new text column would lose the Label it gets in a full fill. IsAxisTaken therefore ignores a kept XValue on a numeric column when that flag is set, while without the flag such a map is a deliberate choice and does claim the axis.

The alternation also decides how kept numeric columns are counted. With ReadXValues and numeric columns A, B, C and D, where A and B are kept, valueCount must already be 2 when C is reached. C then becomes XValue and D stays Value, as in a full fill. If kept columns were skipped without counting, the parity would depend on how many of them there are. So I advance valueCount for every kept numeric column, whatever usage its map carries.

The second pass must not undo the point of the option. It walks the whole list now and may set every field to NotUsed when there is no numeric column, or strip a Label when an x value is present. I collect the newly made maps in their own list and let that pass run over them alone. In an ordinary fill that list holds every map, so both branches reach the same fields as before.

Some consequences deserve to be plain. A map that the classifier itself set to NotUsed looks just like one the user switched off, so it is kept too; a source that had no numeric column at first keeps its date NotUsed after a number arrives, and an ordinary fill is the way to start over. Changing the style flags likewise has no effect on kept maps. Under ReadXValues, a numeric column inserted between a kept pair gets the usage of its position, while the pair stands as it was.

Names are compared exactly, since the maps made here copy descriptor.Name as it is. A hand-written map that differs only in case is taken as belonging to no column and is dropped. Whether the binding code elsewhere is equally strict still has to be checked; if it ignores case, this comparison should follow. Maps for columns that no longer exist go away because there is probably nothing left for them to bind to.

A test should pin the Day, Region and Sales example in both forms, including that the parameterless call still resets everything. Beyond that I want a new date column placed ahead of a kept label, two maps on one column, a removed column, and a reordered source to fix the descriptor order. The ReadXValues case with A and B kept plus a new text column checks both the parity and the exception, since that text column must come out as Label. Refilling twice with an unchanged schema should leave the collection as it was after the first time.

@@ -2,8 +2,9 @@
  * Maps each property of a chart data source to a field usage and keeps the maps in an ordered,
  * ArrayList-backed collection. FillFromSchema takes the property descriptors from the associated
  * DataSourceSettings' provider and passes them to BuildFields. BuildFields rebuilds the list,
- * classifying each descriptor by its type code and the settings' Style flags. FieldMap holds a
- * name, an optional display name and a usage, and persists them through IPersistable.
+ * classifying each descriptor by its type code and the settings' Style flags. On request both
+ * leave the maps of columns that still exist alone and classify only the new columns. FieldMap
+ * holds a name, an optional display name and a usage, and persists them through IPersistable.
  */
 using System;
 using System.Collections;
@@ -37,29 +38,60 @@
 		public void Add(FieldMap item) {list.Add(item);}
 		public void Insert(int index, FieldMap item) {list.Insert(index, item);}
 		public void CopyTo(FieldMap[] items, int index) {list.CopyTo(items, index);}
-		public void FillFromSchema()	{
+		/// <summary>
+		/// Discards all maps and builds new ones from the schema of the data source.
+		/// </summary>
+		public void FillFromSchema()	{FillFromSchema(false);}
+
+		/// <summary>
+		/// Fills the collection from the schema of the data source. If keepExisting is true, maps
+		/// whose Name matches a column keep their usage and display name, columns without a map
+		/// get a new one, and maps without a column are dropped.
+		/// </summary>
+		public void FillFromSchema(bool keepExisting)	{
 			// Schema filling needs both the settings and their provider; without either it throws
 			// InvalidOperationException.
 			if (dataSourceSettings == null || dataSourceSettings.DataProvider == null)
 				throw new System.InvalidOperationException(Chart.GetResourceString("ErrNoDataSource"));
-			BuildFields(dataSourceSettings.DataProvider.GetItemProperties());
-		}
-
-		/// <summary>
-		/// Replaces the whole list, one map per descriptor in descriptor order, then corrects the
-		/// usages in a second pass over the finished list.
-		/// </summary>
-		internal void BuildFields(PropertyDescriptorCollection props)	{
+			BuildFields(dataSourceSettings.DataProvider.GetItemProperties(), keepExisting);
+		}
+
+		/// <summary>
+		/// Replaces the whole list, one new map per descriptor in descriptor order.
+		/// </summary>
+		internal void BuildFields(PropertyDescriptorCollection props)	{BuildFields(props, false);}
+
+		/// <summary>
+		/// Rebuilds the list in descriptor order. With keepExisting, the maps a column already has
+		/// are put back untouched and only columns without a map are classified. A second pass
+		/// then corrects the usages of the newly made maps.
+		/// </summary>
+		internal void BuildFields(PropertyDescriptorCollection props, bool keepExisting)	{
 			int num = props.Count;
+			ArrayList existing = keepExisting ? new ArrayList(list) : new ArrayList();
+			ArrayList added = new ArrayList(num);	// the maps made by this call
 			list.Clear();
 			list.Capacity = num;
 			DataSourceStyles style = dataSourceSettings.Style;
+			bool axisTaken = IsAxisTaken(props, existing);
 			int valueCount = 0, xValueCount = 0, labelCount = 0;
 			for (int index = 0; index < num; ++index) {
 				PropertyDescriptor descriptor = props[index];
 				FieldUsage usage = GetFieldUsage(System.Type.GetTypeCode(descriptor.PropertyType));
-				// Only the first date field and the first text field keep their usage; any later
-				// ones become NotUsed.
+				if (KeepMaps(existing, descriptor.Name)) {
+					// A kept numeric column still advances valueCount, so that a new column gets
+					// the usage its position would give it in a full fill.
+					if (usage == FieldUsage.Value)
+						valueCount++;
+					continue;
+				}
+
+				// A kept label or x-value field leaves no room for a new one of either kind.
+				if (axisTaken && (usage == FieldUsage.XValue || usage == FieldUsage.Label))
+					usage = FieldUsage.NotUsed;
+
+				// Only the first new date field and the first new text field keep their usage; any
+				// later ones become NotUsed.
 				if (usage == FieldUsage.XValue) {
 					xValueCount++;
 					if (xValueCount > 1)
@@ -72,7 +104,8 @@
 					// ReadXValues wins over ReadYFromValues. Numeric fields are converted
 					// alternately: with ReadXValues and four numeric columns, valueCount is 0, 1,
 					// 2 and 3, so the first and third become XValue and the second and fourth stay
-					// Value. These converted fields do not count toward the single-XValue limit.
+					// Value. These converted fields do not count toward the single-XValue limit, and
+					// IsAxisTaken passes over them when they are kept.
 					if ((style & DataSourceStyles.ReadXValues) != 0) {
 						if ((valueCount & 1) == 0)
 							usage = FieldUsage.XValue;
@@ -88,21 +121,58 @@
 				map.Name = descriptor.Name;
 				map.DisplayName = descriptor.DisplayName;
 				list.Add(map);
-			}
-
-			// With no numeric field there is nothing to plot, so every field becomes NotUsed. When
-			// both a label and an x-value field survive, the label is dropped.
+				added.Add(map);
+			}
+
+			// With no numeric field there is nothing to plot, so every new field becomes NotUsed.
+			// When both a new label and a new x-value field survive, the label is dropped. Kept
+			// fields are never changed here.
 			if (valueCount == 0) {
 				if (labelCount > 0 || xValueCount > 0) {
-					foreach (FieldMap map in list)
+					foreach (FieldMap map in added)
 						map.Usage = FieldUsage.NotUsed;
 				}
 			} else if (labelCount > 0 && xValueCount > 0) {
-				foreach (FieldMap map in list) {
+				foreach (FieldMap map in added) {
 					if (map.Usage == FieldUsage.Label)
 						map.Usage = FieldUsage.NotUsed;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts every existing map of the named column back into the list, in its former order.
+		/// Returns false if the column has no map yet.
+		/// </summary>
+		private bool KeepMaps(ArrayList existing, string name) {
+			bool found = false;
+			foreach (FieldMap map in existing) {
+				if (map.Name == name) {
+					list.Add(map);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether a map that will be kept already supplies the labels or the x values. With
+		/// ReadXValues, an XValue usage on a numeric column does not count.
+		/// </summary>
+		private bool IsAxisTaken(PropertyDescriptorCollection props, ArrayList existing) {
+			bool readXValues = (dataSourceSettings.Style & DataSourceStyles.ReadXValues) != 0;
+			foreach (PropertyDescriptor descriptor in props) {
+				bool numeric = GetFieldUsage(System.Type.GetTypeCode(descriptor.PropertyType)) == FieldUsage.Value;
+				foreach (FieldMap map in existing) {
+					if (map.Name != descriptor.Name)
+						continue;
+					if (map.Usage == FieldUsage.Label)
+						return true;
+					if (map.Usage == FieldUsage.XValue && !(numeric && readXValues))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
